A session reads the project list and the table of data stores when first needed and keeps what it read until the session is closed. A long-running program therefore goes on using an old database after someone changes either table, and the only way out also ends the user's logon. We want an open session to pick up changed definitions on request. Projects that have not changed must stay the same objects, and the caller must learn which ones to get again. A failed read of either table must leave the session as it was. If the users project changed, the user is looked up again by name.

The session holds two kinds of definition in memory. `_storeMap` is filled the first time `DataStore` is asked for anything, and the project collection keeps each `VNProject` in `_projects` once it has been opened. Both are sensible, since these tables change rarely. What is missing is a way to say that they have changed.

Today the only thing that resets the store map is `CloseSession`, and it does much more than that. It sets `_userID` to 0, empties `_databases` and clears every project. A service that stays up for days has to choose between stale definitions and a full logoff followed by a fresh logon.

`Remove` on the collection already forgets one project so that the next `Get` reads it again, but that is only half an answer. It needs someone to know which project changed, it is internal, and it does nothing about `_storeMap`. A project read again after `Remove` would still be pointed at the old database by the old map.

A concrete case shows it. Say `tblDataStores` has a row for project 0 that gives store type 3 the database Main, and project 12 has no row of its own. `DataStore` for type 3 and project 12 finds nothing under 12, falls back to 0 and returns the store for Main. Now someone adds a row for project 12, type 3, database Archive. Under the present lines the same call returns Main for as long as the session is open. Under the new lines it returns Main until the reload and Archive after it, and the reload reports 12 if that project was open.

The simplest remedy would be to set `_storeMap` to null and clear the projects, leaving the user alone. I don't want that, because it throws away every opened project when perhaps one row changed. Other code keeps the result of `Projects.Get` in a field, so after a blanket clear two objects for the same unchanged project would live side by side, with no hint about which holders need to act. Comparing old with new lets unchanged projects keep their identity and gives the caller a precise list of IDs.

To compare, I need to know what each project was read with. Asking the project is unsafe, because it is given the `DataRow` itself and probably writes to it. So `Get` takes a copy of `ItemArray` before it constructs the project and keeps it in `_readValues`. If a project has saved its own row since then, the reload sees a difference and forgets it, which costs one extra read and is never wrong.

The values need a structural comparison. A plain `Equals` on two object arrays compares references, and even element by element a binary column would come out different every time, so such a project would be reported on each reload. `StructuralEqualityComparer` from the standard library compares lengths and goes into nested arrays, which also means that a column added to the table counts as a change.

The project's row alone is not enough. A project most likely settles on its database when it is opened, since it later asks the session for a store by a database name it holds. That makes a changed store row as important as a changed project row. I therefore compare, for every store type, the database that serves the project before and after, counting the fallback to project 0. A change to a program-wide row then affects only the projects without a row of their own for that type. In the example, moving the project 0 row from Main to Central outdates a project that inherits type 3, but not one whose own row says Archive.

This can forget a project that never uses the store type that moved. I accept that, because knowing which types a project uses belongs to the project and the cost is a single row read. The comparison ignores case, as the `_databases` dictionary does, so a change from Main to MAIN is no change.

Comparing is awkward with the raw `DataTable`, so `_storeMap` becomes a dictionary of databases by type, by project. The lookup rule has to survive that exactly. The present loop tries the project first and then 0, and takes the first matching row. The new reading keeps the first row for a project and type and ignores later ones, and `TryGetDatabase` tries the two IDs in the same order. I return a found flag rather than testing the name for null, so a matching row always leads to `GetDatabase`, as it does now. Duplicate rows for one project and type have no defined order in the query, so they stay as ambiguous as they are.

Order matters for failure. Both tables are read completely before anything is altered. If the server is away, the exception reaches the caller with the old map, the opened projects and the user all in place. If the map had never been read before, no project can have been served by it, so only the project rows are compared. I leave `_databases` alone: it promises one store per database for the whole session, and somebody who still holds an outdated project may still ask for its old one.

The user needs care. `_userID` is a record ID in the users project, so if that project now lives in another database the number may belong to somebody else; user settings are saved under it. When the users project is among the outdated ones and someone is logged on, the session looks the name up again. That is the same work that `OpenTrustedSession` does, so I move it into `FindUser` and keep the name in `_userName`. Opening a session keeps its result, its handling of exceptions and its warning text. If the reload cannot find the user, `GetUserID` returns 0 and the log says why, and the list of outdated projects still reaches the caller.

Two limits remain. The session has no locking in these members, so a reload should run on the thread that uses the session. `Settings` may keep values of its own; whether it does still has to be checked, and I leave it out because the need here is about projects and stores.

Tests should pin down that a reload with nothing changed returns an empty list and that `Get` then gives the same object. They should cover a changed project row, a deleted project (reported, then `Get` returns null), a new store row for one project, and a changed project 0 row with one inheriting project and one that has its own. A failing read should leave the projects and `GetUserID` untouched, and a moved users project should give the ID from the new database, or 0 when the name is absent there.

@@ -19,7 +19,8 @@
 
         private string _serverSettingsFile = "";
         private readonly Dictionary<string, VNDataStore> _databases = new Dictionary<string, VNDataStore>(StringComparer.OrdinalIgnoreCase);
-        private DataTable _storeMap;
+        // Database by store type, by project (0 for the program); null until first needed.
+        private Dictionary<int, Dictionary<int, string>> _storeMap;
 
         public MqCensusSessionCore()
         {
@@ -40,7 +41,8 @@
         public ConfigurationItemManager Settings { get; }
 
         /// <summary>
-        /// The record ID of the session's user in the users project; 0 when nobody logged on.
+        /// The record ID of the session's user in the users project; 0 when nobody logged on, or
+        /// when ReloadDefinitions could not find the user in a changed users project.
         /// </summary>
         public int GetUserID()
         {
@@ -48,6 +50,8 @@
         }
 
         private int _userID;
+        // The name of the session's user, to look the user up again after a reload.
+        private string _userName = "";
 
         /// <summary>
         /// Opens the session as a user of the users project (by UserName), on the server that the
@@ -62,6 +66,16 @@
         {
             CloseSession();
             _serverSettingsFile = cenSessionFile ?? "";
+            return FindUser(user, "OpenTrustedSession");
+        }
+
+        /// <summary>
+        /// Makes the user of this name the session's user. False, with nobody logged on, when the
+        /// name is not found or cannot be looked up.
+        /// </summary>
+        private bool FindUser(string user, string caller)
+        {
+            _userID = 0;
             try
             {
                 SQLStatementBuilder st = new SQLStatementBuilder();
@@ -69,10 +83,11 @@
                 _userID = Projects.GetUsersProject().Records.GetFirstID(st);
                 if (_userID == ChoiceTable.ID_NotFound)
                 {
-                    MqEventLog.LogWarning("OpenTrustedSession, user " + user + " not found");
+                    MqEventLog.LogWarning(caller + ", user " + user + " not found");
                     _userID = 0;
                     return false;
                 }
+                _userName = user;
                 return true;
             }
             catch (Exception ex)
@@ -85,12 +100,42 @@
         public void CloseSession()
         {
             _userID = 0;
+            _userName = "";
             _databases.Clear();
             _storeMap = null;
             Projects.Clear();
         }
 
         /// <summary>
+        /// Reads tblProjects and tblDataStores again without ending the session. Opened projects
+        /// that are gone, or whose row or databases have changed, are forgotten; the others stay the
+        /// same objects. Returns the IDs of the forgotten projects, in ID order: whoever holds one
+        /// must get it again. When a table cannot be read, the exception passes on and the session
+        /// stays as it was.
+        /// </summary>
+        public List<int> ReloadDefinitions()
+        {
+            // Read everything first, so that a failure leaves the old definitions in use.
+            Dictionary<int, Dictionary<int, string>> storeMap = ReadStoreMap();
+            Dictionary<int, object[]> projectRows = Projects.ReadRows();
+
+            List<int> outdated = new List<int>();
+            foreach (int id in Projects.OpenedIDs())
+            {
+                if (Projects.IsOutdated(id, projectRows) || StoresDiffer(_storeMap, storeMap, id))
+                    outdated.Add(id);
+            }
+            foreach (int id in outdated)
+                Projects.Remove(id);
+            _storeMap = storeMap;
+
+            // The user's record ID is only valid in the users project that it was read from.
+            if (_userID != 0 && outdated.Contains((int)VNProject.ProjTemplate.Users))
+                FindUser(_userName, "ReloadDefinitions");
+            return outdated;
+        }
+
+        /// <summary>
         /// The program's store of a type, or null when the program has none of that type.
         /// </summary>
         public VNDataStore DataStore(VNDataStore.DataStoreType dsType)
@@ -109,16 +154,63 @@
         internal VNDataStore DataStore(VNDataStore.DataStoreType dsType, int projectID)
         {
             if (_storeMap == null)
-                _storeMap = GetDatabase(DEFINITIONS_DATABASE).ExecuteQuery("SELECT nProjectID, nDSType, tDatabase FROM tblDataStores").Tables[0];
+                _storeMap = ReadStoreMap();
+            string database;
+            return TryGetDatabase(_storeMap, dsType, projectID, out database) ? GetDatabase(database) : null;
+        }
+
+        private Dictionary<int, Dictionary<int, string>> ReadStoreMap()
+        {
+            DataTable table = GetDatabase(DEFINITIONS_DATABASE).ExecuteQuery("SELECT nProjectID, nDSType, tDatabase FROM tblDataStores").Tables[0];
+            Dictionary<int, Dictionary<int, string>> storeMap = new Dictionary<int, Dictionary<int, string>>();
+            foreach (DataRow row in table.Rows)
+            {
+                int projectID = MqCenUtils.IfNullL(row["nProjectID"]);
+                int dsType = MqCenUtils.IfNullL(row["nDSType"]);
+                Dictionary<int, string> stores;
+                if (!storeMap.TryGetValue(projectID, out stores))
+                {
+                    stores = new Dictionary<int, string>();
+                    storeMap[projectID] = stores;
+                }
+                // The first row of a project and type counts.
+                if (!stores.ContainsKey(dsType))
+                    stores[dsType] = MqCenUtils.IfNull(row["tDatabase"]);
+            }
+            return storeMap;
+        }
+
+        /// <summary>
+        /// The database of a store type for a project: the project's own, else the program's.
+        /// </summary>
+        private static bool TryGetDatabase(Dictionary<int, Dictionary<int, string>> storeMap, VNDataStore.DataStoreType dsType, int projectID, out string database)
+        {
             foreach (int id in new[] { projectID, 0 })
             {
-                foreach (DataRow row in _storeMap.Rows)
-                {
-                    if (MqCenUtils.IfNullL(row["nProjectID"]) == id && MqCenUtils.IfNullL(row["nDSType"]) == (int)dsType)
-                        return GetDatabase(MqCenUtils.IfNull(row["tDatabase"]));
-                }
-            }
-            return null;
+                Dictionary<int, string> stores;
+                if (storeMap.TryGetValue(id, out stores) && stores.TryGetValue((int)dsType, out database))
+                    return true;
+            }
+            database = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether another database now serves the project for any store type. False when there is
+        /// no earlier map, as no project was served by it.
+        /// </summary>
+        private static bool StoresDiffer(Dictionary<int, Dictionary<int, string>> before, Dictionary<int, Dictionary<int, string>> now, int projectID)
+        {
+            if (before == null)
+                return false;
+            foreach (VNDataStore.DataStoreType dsType in Enum.GetValues(typeof(VNDataStore.DataStoreType)))
+            {
+                string oldDatabase, newDatabase;
+                if (TryGetDatabase(before, dsType, projectID, out oldDatabase) != TryGetDatabase(now, dsType, projectID, out newDatabase)
+                    || !string.Equals(oldDatabase, newDatabase, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -137,12 +229,15 @@
     }
 
     /// <summary>
-    /// The session's projects, read from tblProjects and kept once opened.
+    /// The session's projects, read from tblProjects and kept once opened, until a reload of the
+    /// definitions finds them changed.
     /// </summary>
     public partial class ProjectCollection : IEnumerable<VNProject>
     {
         private readonly MqCensusSessionCore _session;
         private readonly Dictionary<int, VNProject> _projects = new Dictionary<int, VNProject>();
+        // The row values that each opened project was read with.
+        private readonly Dictionary<int, object[]> _readValues = new Dictionary<int, object[]>();
 
         internal ProjectCollection(MqCensusSessionCore session)
         {
@@ -152,6 +247,7 @@
         internal void Clear()
         {
             _projects.Clear();
+            _readValues.Clear();
         }
 
         /// <summary>
@@ -160,6 +256,40 @@
         internal void Remove(int id)
         {
             _projects.Remove(id);
+            _readValues.Remove(id);
+        }
+
+        internal List<int> OpenedIDs()
+        {
+            List<int> ids = new List<int>(_projects.Keys);
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// The present values of every row of tblProjects, by project ID.
+        /// </summary>
+        internal Dictionary<int, object[]> ReadRows()
+        {
+            SQLStatementBuilder st = new SQLStatementBuilder();
+            st.SelectAll("tblProjects");
+            DataSet ds = _session.GetDatabase(MqCensusSessionCore.DEFINITIONS_DATABASE).ExecuteQuery(st);
+            Dictionary<int, object[]> rows = new Dictionary<int, object[]>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+                rows[MqCenUtils.IfNullL(row["nID"])] = row.ItemArray;
+            return rows;
+        }
+
+        /// <summary>
+        /// Whether the opened project is missing from the rows or was read with other values.
+        /// </summary>
+        internal bool IsOutdated(int id, Dictionary<int, object[]> rows)
+        {
+            object[] before, now;
+            // Structural, so that binary columns are compared by content.
+            return !_readValues.TryGetValue(id, out before)
+                || !rows.TryGetValue(id, out now)
+                || !System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(before, now);
         }
 
         public VNProject Get(VNProject.ProjTemplate template)
@@ -181,8 +311,11 @@
                 VNDataRow row = _session.GetDatabase(MqCensusSessionCore.DEFINITIONS_DATABASE).GetRow(st);
                 if (row == null)
                     return null;
+                // Copied first, as the project may change its row.
+                object[] values = row.DataRow.ItemArray;
                 project = new VNProject(_session, row.DataRow);
                 _projects[id] = project;
+                _readValues[id] = values;
             }
             return project;
         }
